An error message on a labelled input always disappears after 3.5 seconds, whatever it says. That is too short for a long validation message, and some errors ought to stay up until the user deals with the field. Let each control decide how long its error messages remain, including the choice to leave a message up until it is cleared or replaced by another. Durations that make no sense should be refused when they are set. A message that is meant to stay must never be taken down by an older message's timer. Controls that choose nothing keep 3.5 seconds.

The display time of an error is a literal today. ShowError starts a background thread that calls Thread.Sleep(3500), compares the current _errorMessageId with the id it captured, and then clears the message through AppContext.SafeInvoke. Neither a caller nor a subclass has any say in the 3500, so a two-word message and a two-line one get the same reading time, and there is no way at all to leave an error up until the field is corrected.

The need therefore has two halves: a different number of milliseconds, and no timer at all. One nullable integer covers both. A value is the time in milliseconds, and null means the message stays. I prefer that to a number plus a separate flag, because two settings could contradict each other and one cannot. The starting value is 3500, held in a named constant, so a control that never touches the setting behaves as it does now.

I put the choice on the control and not in ShowError's parameters. ShowError is virtual and belongs to how errors are shown across the program; TextBox calls it with just a message, and that call has to go on compiling and meaning the same thing. A property also matches the question being asked, which is how this particular field treats its errors. Working the time out from the message length is another possibility, but it changes the timing of every existing control and still gives no message that stays.

The setter has to refuse some numbers. Zero would make the message vanish almost as soon as it appears. Thread.Sleep reads -1 as an endless wait, which would park one thread per error, and it throws for any other negative value. That exception would surface on the timer thread, where only ThreadAbortException is caught, far from the code that supplied the number. Throwing ArgumentOutOfRangeException for anything at or below zero puts the failure at the assignment. The lifted comparison is false for null, so null passes through without a special case.

When the setting is null, ShowError stops after NotifyChanged and starts no thread. Otherwise it copies the value into a local before the thread begins, so the wait belongs to the message it was started for. Changing the setting while a message is up affects only the next one. That is the simplest rule to explain, and the property's comment has to state it, since someone might expect null to rescue a message that is already on its timer.

Messages that stay make an existing gap more serious. The id comparison runs on the timer thread, while the clearing runs inside the delegate given to SafeInvoke. If SafeInvoke hands the delegate to the UI thread, which it probably does, a new ShowError can run after the comparison and before the delegate, and the old timer then wipes the new message. With timed messages the loss is a few seconds of display; with a message meant to stay, it is gone for good. I move the comparison inside the delegate, so that it sits right next to the assignment it protects. The price is that a superseded timer now queues a delegate that does nothing, which is cheap.

Take a control left alone, with an error shown at 0 ms. Under the present lines the thread sleeps 3500 ms and clears it; under the new ones the local holds 3500 and the same happens. Set the control to 8000, and the message is cleared after 8000 ms, where today it can only be 3500. Set it to null, and no thread starts, so the message is still there after a minute.

For the overlap, let message A start with the default time at 0 ms, and let the control then be switched to null with message B shown just as A's timer wakes at 3500 ms. If B arrives between the comparison and the delegate, the present order clears B. In the new order the delegate sees that _errorMessageId no longer equals the captured id and returns, so B stays.

A message that stays depends on something removing it. ClearError is protected, so that falls to the subclasses, and both TextBox and ComboBox already call it, probably when the user enters something. I still want to check that each of them does so on every path that corrects the value before any screen chooses null. The comment on ClearError should say that it matters more in that case, and the header comment, which promises 3.5 seconds flatly, has to describe the setting instead.

Tests should pin down that the setting starts at 3500, that 0 and -1 throw and leave the previous value in place, and that null is accepted. Beyond that, a short duration such as 50 should clear the message, a null one should keep it well past that time until ClearError runs, and a timed message followed by a lasting one should leave the lasting one showing after the first timer has expired.

@@ -3,8 +3,9 @@
  * call RenderBase with their label, their display text and their arrow states. RenderBase paints
  * the focus highlight, places the label to the left of or above a fixed text box, trims the
  * content to fit and draws optional left and right arrow cells. ShowError swaps the label for a
- * message and starts a timed thread that clears it after 3.5 seconds. A counter ensures that only
- * the most recent error's timer clears it. DrawOneOrTwoLineString wraps long labels at a
+ * message and starts a timed thread that clears it after ErrorDisplayMilliseconds, 3.5 seconds by
+ * default; when that is null the message stays until it is cleared or replaced. A counter ensures
+ * that only the most recent error's timer clears it. DrawOneOrTwoLineString wraps long labels at a
  * parenthesis or between words.
  */
 using System;
@@ -29,6 +30,8 @@
 	{
 	    private readonly Font _font = Fonts.GetFont(FontStyle.Bold);
         private Color? _frameColorOverride;
+        private const int DefaultErrorDisplayMilliseconds = 3500;
+        private int? _errorDisplayMilliseconds = DefaultErrorDisplayMilliseconds;
 
 		protected ControlWithLabel(Rectangle frame, ControlWithLabelConfiguration labelConfiguration) : base(frame)
 		{
@@ -53,6 +56,27 @@
 
                 _frameColorOverride = value;
                 NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How long a message from ShowError replaces the label, in milliseconds. Null keeps the
+        /// message until ClearError runs or another message replaces it. A change applies from
+        /// the next ShowError on, not to a message that is already showing.
+        /// </summary>
+        public int? ErrorDisplayMilliseconds
+        {
+            get { return _errorDisplayMilliseconds; }
+            set
+            {
+                // Null passes this check. Negative values must not reach Thread.Sleep, which
+                // waits forever for -1 and throws for the others.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The error display time must be positive, or null to keep the message.");
+                }
+
+                _errorDisplayMilliseconds = value;
             }
         }
 
@@ -359,23 +383,37 @@
 
             NotifyChanged();
 
-            // A background thread waits 3500 ms and clears the message through
+            // Without a display time the message stays, so no timer is started.
+            if (!_errorDisplayMilliseconds.HasValue)
+            {
+                return;
+            }
+
+            // The wait is fixed here, so a later change of the property does not affect it.
+            int displayMilliseconds = _errorDisplayMilliseconds.Value;
+
+            // A background thread waits for the display time and clears the message through
             // AppContext.SafeInvoke only if no later ShowError has run. As a background thread it
             // does not keep the process alive, and an abort ends it quietly.
             new Thread(() =>
                  {
                      try
                      {
-                         Thread.Sleep(3500);
-
-                         if (_errorMessageId == errorMessageIdCached)
-                         {
-                             AppContext.SafeInvoke(() =>
+                         Thread.Sleep(displayMilliseconds);
+
+                         AppContext.SafeInvoke(() =>
+                                                   {
+                                                       // Checked here and not before the invoke,
+                                                       // so that a message shown in between is
+                                                       // not cleared.
+                                                       if (_errorMessageId != errorMessageIdCached)
                                                        {
-                                                           _errorMessage = null;
-                                                           NotifyChanged();
-                                                       });
-                         }
+                                                           return;
+                                                       }
+
+                                                       _errorMessage = null;
+                                                       NotifyChanged();
+                                                   });
                      }
                      catch (ThreadAbortException)
                      {
@@ -387,7 +425,8 @@
         }
 
         /// <summary>
-        /// Clears the message at once and redraws, without waiting for the timer.
+        /// Clears the message at once and redraws, without waiting for the timer. A message shown
+        /// while ErrorDisplayMilliseconds is null has no timer and relies on this call.
         /// </summary>
         protected void ClearError()
         {
